A mail folder knows its server path and the hierarchy separator the server uses, but nothing on the folder combines the two. Code that wants to know which folder sits directly above, how deep a folder lies, or whether one folder is somewhere under another has to split paths by hand, and a naive prefix check confuses similarly named siblings. Folders should answer these three questions themselves, sensibly handling an unknown separator and stray leading or trailing separators. The separator should also be visible in the debugger summary. Existing folder properties must behave as they do now.

ImapMailBox stores ServerPath and Separator as two independent values with plain getters and setters. The separator is only useful for one thing, which is cutting the path into levels, yet these members leave that cutting to whoever reads them. A caller that holds a folder with path INBOX/Work/2024 and separator '/' gets those two raw values back and has to work out the rest. That is the gap I want to close, and this class is the natural place because it owns both halves of the answer.

Three questions cover what tree-like code normally needs: the path of the folder one level up, the number of levels above a folder, and whether a folder lies anywhere beneath another. I make the first two read-only properties, ParentServerPath and ServerLevel, and the third a method, IsBelow, since it takes a second folder. ImapMailBoxNode and ImapMailBoxSynchroInfo both derive from this class, so they get the members too. It still has to be checked that neither declares a member of the same name; that would probably only hide mine with a warning, but it would be confusing.

I compute the answers on each read instead of storing them in fields. ServerPath and Separator can be set in any order and changed later; the matching code, for example, assigns a new ServerPath to a local folder once it finds its server counterpart. A stored parent would need both setters to refresh it, and would be wrong between two assignments. The paths are short, so scanning them again costs next to nothing. The class comment already says that several properties are derived, so I extend it to name the two values the hierarchy answers depend on.

The separator may well be unset. MailReceiverImap creates a folder with only ServerPath and UIdValidity in the initializer, and the char then starts as '\0'. I do not want to guess '/' or '.' in that case, because either character can be an ordinary part of a name on a server that uses the other one. Searching for '\0' in a normal path finds nothing, so such a folder reports an empty parent path, level 0, and is below nobody. That falls out of the plain search without a special branch, and the summary on the property states it so nobody is surprised.

Stray separators are the next case. A path such as INBOX/Work/ means the same folder as INBOX/Work, but a plain last-index search on it would return INBOX/Work as the parent of itself. A small private helper, TrimServerPath, removes separators from the end before any of the three members looks at the path. It also turns a null path into an empty one, since the ServerPath setter accepts null and a derived property should not throw for it. ServerPath itself keeps returning exactly what was assigned.

A separator at the very start has no folder in front of it, so /Work is a top-level folder. ParentServerPath therefore cuts only when the last separator is at an index greater than 0, and ServerLevel starts counting at index 1. The two agree on this path: the parent is empty and the level is 0. Had I counted every separator, the level would be 1 while the parent was empty, and code climbing the tree would trip over the contradiction.

For the ordinary case, take path INBOX/Work/2024 with separator '/'. Today the object offers just that string and that character. With the new members the last separator is found at index 10, ParentServerPath gives INBOX/Work, and ServerLevel gives 2 because there are separators at indexes 5 and 10. The folder INBOX gives an empty parent and level 0.

IsBelow is where hand-written code most easily goes wrong. INBOX/Workshop starts with INBOX/Work, so a bare prefix test calls it a subfolder. I also require the character right after the ancestor's path to be the separator; at index 10 INBOX/Workshop has 's', so the answer is false, while INBOX/Work/2024 has '/' there and the answer is true. The path must also be strictly longer, so a folder is not below itself, and an empty ancestor path contains nothing. Both paths are trimmed with the separator of the folder being asked, so the other folder need not have its own separator set.

I compare ordinally, not by culture, because these are server identifiers and not display text. The limit is that INBOX, which IMAP treats without regard to case, must be spelled the same way in both paths. Folding case for every name would be worse, as other folder names may differ only in case, so I document the exact comparison and leave it there.

The debugger summary shows ServerPath but not Separator, and since an unset separator makes every folder look top-level, I add it there. Tests should pin down the INBOX/Work/2024 values, the Workshop sibling, a trailing and a leading separator, an unset separator, a null path, and a folder asked about itself. One more should change ServerPath after a first read and expect the new parent. DisplayName, CanSelect and the existing accessors are untouched, so they need no new cases.

@@ -2,11 +2,12 @@
  * Holds one mail folder as seen on an IMAP server together with its local counterpart: server
  * path, hierarchy separator, UID validity and next UID, message count, and flags kept as 0/1
  * integers. Several properties are derived from these fields rather than stored, so the flags must
- * be set before DisplayName, IconId or CanSelect are read.
+ * be set before DisplayName, IconId or CanSelect are read. ParentServerPath, ServerLevel and
+ * IsBelow are worked out in the same way from ServerPath and Separator.
  */
 namespace MailClient
 {
-    [System.Diagnostics.DebuggerDisplay("MFLID={MFLID}, serverPath={ServerPath}, UIdValidity={UIdValidity}, Name={Name}, Matched={Matched} ")]
+    [System.Diagnostics.DebuggerDisplay("MFLID={MFLID}, serverPath={ServerPath}, Separator={Separator}, UIdValidity={UIdValidity}, Name={Name}, Matched={Matched} ")]
     public class ImapMailBox
     {
         public int MFLID { get { return mLFID; } set { mLFID = value; } }
@@ -33,6 +34,36 @@
         public int Systemowy { get { return systemowy; } set { systemowy = value; } }
         public string ServerPath { get { return serverPath; } set { serverPath = value; } }
         public char Separator { get { return separator; } set { separator = value; } }
+        /// <summary>
+        /// Server path of the folder one level up, or an empty string for a top-level folder.
+        /// While Separator is not set ('\0') every folder counts as top-level.
+        /// </summary>
+        public string ParentServerPath
+        {
+            get
+            {
+                string path = TrimServerPath(serverPath);
+                int index = path.LastIndexOf(separator);
+                return index > 0 ? path.Substring(0, index) : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Number of folders above this one in the server hierarchy; 0 for a top-level folder.
+        /// </summary>
+        public int ServerLevel
+        {
+            get
+            {
+                string path = TrimServerPath(serverPath);
+                int level = 0;
+                // A separator at index 0 has no folder in front of it, so it is not counted.
+                for (int i = 1; i < path.Length; i++)
+                {
+                    if (path[i] == separator) level++;
+                }
+                return level;
+            }
+        }
         public long UIdValidity { get { return uIdValidity; } set { uIdValidity = value; } }
         public long UIdNext { get { return uIdNext; } set { uIdNext = value; } }
         public long Messages { get { return messages; } set { messages = value; } }
@@ -72,6 +103,21 @@
         public bool CanSelect { get { return noSelect == 0; } set { if (value) noSelect = 0; else noSelect = 1; } }
         public MailboxAction Action { get { return action; } set { action = value; } }
 
+        /// <summary>
+        /// True when this folder lies at any depth under the given one. A folder is not below
+        /// itself. Paths are compared exactly, including case, using this folder's Separator.
+        /// </summary>
+        public bool IsBelow(ImapMailBox folder)
+        {
+            string path = TrimServerPath(serverPath);
+            string upperPath = TrimServerPath(folder.serverPath);
+            // The separator check keeps "Workshop" from being taken for a subfolder of "Work".
+            return upperPath.Length > 0
+                && path.Length > upperPath.Length
+                && path[upperPath.Length] == separator
+                && path.StartsWith(upperPath, System.StringComparison.Ordinal);
+        }
+
         private string serverPath = "";
         private string localName = "";
 
@@ -92,5 +138,12 @@
         private string[] attributes;
         private bool matched;
         private MailboxAction action;
+
+        // "INBOX/Work/" and "INBOX/Work" mean the same folder, so trailing separators are dropped
+        // before the path is examined. A missing path is treated as an empty one.
+        private string TrimServerPath(string path)
+        {
+            return path == null ? string.Empty : path.TrimEnd(separator);
+        }
     }
 }
